Several of the social tests state in their comments that an action leaves things unchanged, but never check it. Examples are a failed Facebook login, an invite tapped without a session, a gift tapped while its cooldown runs, and a restart that should keep the merged account. Each of these checks only the visible side, so a regression could slip through unnoticed. The login could half-apply a merge, or a sessionless tap could still send a dialog, or a waiting gift could still be deleted on the server. The tests should assert exactly what their comments promise.

These tests guard the social flows end to end. In several places a comment states what must hold after an action, but the assertions around it only cover what is easiest to see. In a test, a claim that nothing changed is worth as much as a claim that something did. A test that checks only the visible half passes for code that does the wrong thing underneath. I want every such promise backed by an assertion, and nothing loosened.

The first test taps facebookBtn before any session is open. It then asserts that the permissions were requested, that the choice is still active, and that loadingText stays hidden. A login that failed halfway would pass all three. It could still store facebook_id, set merge, or let the queued chain carry on as a mobile player. I add checks that no session is open, that facebook_id is not MyFbId, that merge is not true, and that the tasks list is not yet all destroyed. I run one extra frame first, so a late callback has a chance to go wrong before the checks. For merge I reuse the "is true" pattern the file already explains, because GetProperty returns an object that may be null. For facebook_id I use NotEqual against MyFbId rather than Null. Nothing in these lines says whether a missing key comes back as null or empty, but it must not be the Facebook id.

The connection test restarts the game with g.Start(true) and its comment says the level-1 score must survive "along with the merge". Only the score is asserted. The merge is the reason the restarted popup hides its close button. So I assert that the server still files the same User object under MyFbId (Assert.Same, as before the restart) and that the game's data still holds MyFbId as facebook_id. I leave out the RemoteManager url. Whether a sessionless start still talks to the Facebook gateway is not something these lines establish, and I only want to pin what the comment claims.

In the scores test, the comment says an invite tapped while the session is lost sends nothing, and the row invites again once the session is back. Today the only evidence is the later count of three dialogs. That count would also come out right if the sessionless tap sent a dialog and the tap after OpenSession were ignored. After the sessionless tap I assert that DialogsShown is still 1, that LastDialogOptions["to"] is still Alice's id from the life, and that both friend_4 and friend_3 keep their invite buttons. The counter probably starts at zero for each Game, since the test expects exactly three dialogs later with one life and two invites before it.

Here is a concrete case. Suppose the sessionless tap wrongly went through and hid the button. Today the next tap on friend_4/inviteBtn would do nothing. The check for Bob's id as "to" would still pass from the first dialog, and the count of three would pass as well, so the test would not fail at all. With the new checks it fails right away, with DialogsShown at 2 where 1 is expected. That points straight at the sessionless path.

In the gift test, Bob's paint row is tapped while the two-hour paint cooldown runs. Only the paint quantity, still 1, is checked afterwards. A bug that deletes Bob's request on the server without granting the item would pass. So would one that resets the row. I repeat the Deleted assertion, which still expects just the two ids joined to MyFbId with an underscore. I also check that the row still shows the "Time: 01h:59m:5" countdown and that lives are still 5. Under the present lines, a stray third delete of "900000000000003_" plus MyFbId goes unnoticed until the server check at the end, and even there the cause would be unclear. Under the new lines it fails at the tap that caused it.

The sessionless test taps connectBtn and gets the "no Facebook on this machine" info popup. It checks that no session opened. It does not check that the failed connection merged nothing or opened a dialog. I add that facebook_id is not MyFbId, merge is not true, LastDialogType is still null and DialogsShown is 0. At the end the gift counter is tapped, and the test asserts only that the connection popup appears. It should also assert that no GiftPopup opened alongside it. Otherwise a counter that opens both would pass.

I considered adding a fourth row to the board in the scores test, since friend_4 clearly holds an invite to Bob. But I cannot be sure from these lines what its head text reads. A guessed expectation would make the test wrong rather than sharper, so I leave the board as it is.

The comments I touch stay true. "Three dialogs…" still describes the final count. The restart comment is now backed by assertions. I keep the file's style throughout: tab indentation, Assert calls on Game.Child and Game.Text, and a short comment above each group saying what it proves. Every call I use except Assert.NotEqual already appears in the file in the same form: FacebookStandIn.SessionOpen, DialogsShown, LastDialogOptions, Deleted, g.data.GetProperty, g.server.State.Users and g.Shown. So nothing new needs importing, and no other file depends on these tests.

One edge case needs care. The extra frame in the first test must not break the flow that follows. The choice is asserted to stay active through it, and the second tap after OpenSession still drives the chain to completion. The existing wait on tasks covers that.

@@ -40,8 +40,16 @@
 		// choice stays up and the loading text stays hidden.
 		g.Tap(choice, "facebookBtn");
 		Assert.Equal(Permissions, FacebookStandIn.LastPermissions);
+		// One more frame, so a late callback of the failed login has had its chance to act.
+		Scene.Frames(1);
 		Assert.True(choice.activeSelf);
 		Assert.False(Game.Child(loader, "loadingText").activeSelf);
+		// The failed login leaves no trace: no session, no facebook_id, no merge, and the chain
+		// still waits on the choice instead of running on as a mobile player.
+		Assert.False(FacebookStandIn.SessionOpen);
+		Assert.NotEqual(Game.MyFbId, g.data.GetProperty("facebook_id"));
+		Assert.False(g.data.GetProperty("merge") is true);
+		Assert.False(tasks.TrueForAll(t => t == null));
 
 		g.OpenSession(false);
 		g.Tap(choice, "facebookBtn");
@@ -97,6 +105,10 @@
 		g.Start(true);
 		g.Boot(typeof(CheckFacebook), typeof(InitGameRemote), typeof(StartPopups));
 		Assert.Equal(1000, g.user.GetLevelScore(1));
+		// The merge survives too: the server still files the same account under MyFbId and the
+		// restarted game still knows its facebook_id, which is why the popup below insists.
+		Assert.Same(mobile, g.server.State.Users[Game.MyFbId]);
+		Assert.Equal(Game.MyFbId, g.data.GetProperty("facebook_id"));
 		Assert.False(Game.Child(g.Shown<FacebookConnectionPopup>(), "closeBtn").activeSelf);
 		Assert.Null(EngineHost.LastException);
 	}
@@ -133,12 +145,20 @@
 		Assert.True(Scene.Until(() => g.Shown<InfoPopup>() != null));
 		Assert.Equal("no Facebook on this machine", Game.Text(g.Shown<InfoPopup>(), "description"));
 		Assert.False(FacebookStandIn.SessionOpen);
+		// The failed connection merges nothing and sends nothing: the account stays a mobile one
+		// and no dialog has been shown.
+		Assert.NotEqual(Game.MyFbId, g.data.GetProperty("facebook_id"));
+		Assert.False(g.data.GetProperty("merge") is true);
+		Assert.Null(FacebookStandIn.LastDialogType);
+		Assert.Equal(0, FacebookStandIn.DialogsShown);
 		g.Tap(g.Shown<InfoPopup>(), "closeBtn");
 		Assert.True(pre.gameObject.activeSelf);
 
 		g.Tap(pre, "exitBtn");
 		g.Tap(counter);
 		Assert.NotNull(g.Shown<FacebookConnectionPopup>());
+		// Without a session the counter offers the connection instead of the gifts, not beside them.
+		Assert.Null(g.Shown<GiftPopup>());
 		Assert.Null(EngineHost.LastException);
 	}
 
@@ -166,6 +186,12 @@
 		// An invite tapped while the session is lost sends nothing; the row invites again once it is back.
 		FacebookStandIn.CloseSession();
 		g.Tap(pre, "friend_4/inviteBtn");
+		// Nothing went out: the life is still the only dialog, its options are untouched, and the
+		// rows keep their invite buttons.
+		Assert.Equal(1, FacebookStandIn.DialogsShown);
+		Assert.Equal(Game.AliceId, FacebookStandIn.LastDialogOptions["to"]);
+		Assert.True(Game.Child(pre, "friend_4/inviteBtn").activeSelf);
+		Assert.True(Game.Child(pre, "friend_3/inviteBtn").activeSelf);
 		g.OpenSession();
 		g.Tap(pre, "friend_4/inviteBtn");
 		Assert.Equal("100000000000102", FacebookStandIn.LastDialogOptions["to"]);
@@ -249,6 +275,11 @@
 		Assert.StartsWith("Time: 01h:59m:5", Game.Text(gifts, "message_3/timeText"));
 		g.Tap(gifts, "message_3/greenButton");
 		Assert.Equal(1, g.game.getItem("paint").quantity);
+		// The tap on the waiting row accepts nothing: Bob's request is not deleted, the lives are
+		// as before and the row still counts down.
+		Assert.Equal(new[] { "900000000000001_" + Game.MyFbId, "900000000000002_" + Game.MyFbId }, FacebookStandIn.Deleted);
+		Assert.Equal(5, g.game.lives);
+		Assert.StartsWith("Time: 01h:59m:5", Game.Text(gifts, "message_3/timeText"));
 
 		g.Tap(gifts, "arrowDown");
 		Assert.Equal("Carol", gifts.messageSlots[2].GetComponent<GiftMessageSlot>().senderName);
